The order workflow service raises its order notifications (received, processed, shipped, payment, cancelled, updated, fraud, captured) as one multicast call wrapped in a single try/catch. If one subscriber throws, every subscriber after it is silently skipped. For example, a mail or audit handler never learns that an order shipped because an earlier handler failed. Each subscriber should run even when another one fails, and each failure should still be logged with the same message as today. The workflow itself must keep running as it does now, and the received notification must still store the workflow id on the order before any subscriber runs.

Each raise method on the service follows the same shape. It checks whether the event field is null, builds an OrderEventArgs from the instance id and order id, and invokes the event directly. All of this sits inside a try/catch that passes any exception to LogMessage with a message like "Expection raised when raising an OrderShippedEvent:" followed by the exception text. The catch keeps a failing subscriber from aborting the calling workflow activity, which is the documented intent.

The problem is in how a multicast delegate behaves when it is invoked. Calling this.OnOrderShipped(this, args) runs the subscribers one after another in a single call. The first exception ends that call, so any subscriber registered after the failing one never runs. The catch then logs that one failure and returns. Nothing shows that other handlers were skipped. Take two subscribers on OnOrderShipped, where A throws an InvalidOperationException and B would record the shipment. Today the result is one log entry for A, and B never sees the event. After the change there is still exactly one log entry for A, with the same text, and B runs with the same args.

A second, smaller flaw sits in the same lines. Each method reads the event field twice: once for the null check and once to invoke it. If a subscriber unsubscribes on another thread between those reads, the invocation could hit a null delegate. The resulting NullReferenceException would then be logged as though a handler had failed. Reading the field once into a local removes that window.

All eight raise methods repeat the same block, so the fix belongs in one place. I will add a private helper that takes the event delegate, the instance id, the order id and the event name used in the log text. It returns at once when the delegate is null. Otherwise it builds one OrderEventArgs and walks GetInvocationList, calling each subscriber inside its own try/catch. The catch logs "Expection raised when raising an " + eventName + ":" + exp.ToString(). For each existing name, such as "OrderFraudEvent", this produces exactly the string the methods log today, so anything filtering the "CommerceOrder" log category keeps matching.

Passing this.OnOrderX as an argument reads the delegate field once. That snapshot is what the helper tests and iterates, which also closes the race above. Events declared with the field-like syntax can be read this way inside the declaring class, so the public event signatures and the way subscribers attach stay as they are.

I considered keeping each method's own try/catch and only looping inside it. That would leave eight copies of the loop. Only the received method does extra work today. I also considered catching exceptions, collecting them, and throwing an aggregate at the end. But these methods are documented as never aborting the workflow, and callers rely on that. Rethrowing would change that contract, so per-subscriber logging is the right choice.

RaiseOrderReceivedEvent needs care. Today it does nothing at all when OnOrderReceived has no subscribers, and the workflow id is not stored either. When there are subscribers, it fetches the order manager and calls SetOrderWorkflowId before invoking the handlers. If that call throws, or the order manager comes back null and the call raises a NullReferenceException, the catch logs the OrderReceivedEvent message and no handler runs. I keep all of that. The method snapshots the delegate and returns when it is null. It stores the workflow id inside its own try/catch, which logs the same message and returns. Only then does it hand the snapshot to the helper, so handlers still find the order by its workflow instance.

Order of work is unchanged in the success path. In the received case, the args object is now created after SetOrderWorkflowId rather than just before it. OrderEventArgs is probably a plain holder of the two ids, so moving its construction has no visible effect. Every subscriber still gets the same args instance, just as with the multicast call.

One edge case stays as it is. LogMessage runs inside the catch blocks, so if it throws, that exception leaves the raise method. With the loop, it would also stop the remaining subscribers for that raise. This matches today, where a throwing LogMessage already escapes the method. Hardening the logger is a separate concern that would apply to every method in the service, not just the event raising.

Another edge case is several failing subscribers. Today only the first failure is ever seen. Afterwards each failing subscriber produces its own log entry, in subscription order. That is the point of the change, and it is the one difference a caller watching the log will notice. With a single subscriber, or with none, the behaviour is exactly as before: one entry on failure, and nothing at all when the event has no subscribers.

Subscribers added or removed while the loop runs do not affect the current raise, because GetInvocationList returns a copy. A subscriber that unsubscribes itself during its own call still receives this event and not the next one. That is the usual .NET expectation.

The cast of each list entry back to EventHandler<OrderEventArgs> is safe. Everything in the invocation list of that delegate type is of that type. Calling it directly avoids DynamicInvoke, which would wrap exceptions in a TargetInvocationException and change the logged text.

The comment in RaiseOrderProcessedEvent says these methods log rather than rethrow handler failures. It also needs to say that each subscriber runs on its own. I will also put a short note at the top of the events region so that anyone adding a new notification routes it through the helper. The payment method's summary already says it follows the same rules as the others, and that stays true.

A test should subscribe two handlers to one event, with the first throwing and the second setting a flag. It should assert that the flag is set after, for example, RaiseOrderShippedEvent, and that the call returns without throwing. A second test should check that RaiseOrderReceivedEvent with no subscribers leaves the order's workflow id untouched. It should also check that with a throwing subscriber the id is still stored and later subscribers still run. The existing status, stock, capture, void and settle tests do not touch event raising and need no change.

@@ -17,6 +17,9 @@
     {
         #region Event Handling Functions
 
+        // Each order event is raised subscriber by subscriber through RaiseOrderEvent, so a failing
+        // subscriber is logged on its own and does not keep the remaining subscribers from running.
+
         /// <summary>
         /// A notification for a new order has been received.
         /// </summary>
@@ -166,26 +169,33 @@
         /// <param name="orderId">The order id.</param>
         public void RaiseOrderReceivedEvent(Guid instanceId, Int64 orderId)
         {
-            // Handler exceptions are caught and logged here, so a failing subscriber never aborts
-            // the calling workflow activity.
-            try
-            {
-                // With no subscribers, nothing is raised and the workflow id below is not stored
-                // either.
-                if (this.OnOrderReceived != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    EkCMS.Commerce.IOrderManager orderManager = EkCMS.ObjectFactory.GetOrderManager(this.RequestInformation);
-                    // The workflow instance id is stored on the order before handlers run, so
-                    // handlers can already find the order by its workflow instance.
-                    orderManager.SetOrderWorkflowId(orderId, instanceId);
-                    this.OnOrderReceived(this, args);
-                }
+            // Handler exceptions are caught and logged per subscriber, so a failing subscriber
+            // never aborts the calling workflow activity or keeps the other subscribers from running.
+            // The delegate is read once, so a concurrent unsubscribe cannot leave it null mid-call.
+            EventHandler<OrderEventArgs> handler = this.OnOrderReceived;
+
+            // With no subscribers, nothing is raised and the workflow id below is not stored
+            // either.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The workflow instance id is stored on the order before handlers run, so
+            // handlers can already find the order by its workflow instance. If storing it
+            // fails, the failure is logged and no handler runs.
+            try
+            {
+                EkCMS.Commerce.IOrderManager orderManager = EkCMS.ObjectFactory.GetOrderManager(this.RequestInformation);
+                orderManager.SetOrderWorkflowId(orderId, instanceId);
             }
             catch (Exception exp)
             {
                 LogMessage(orderId, "Expection raised when raising an OrderReceivedEvent:" + exp.ToString());
-            }
+                return;
+            }
+
+            RaiseOrderEvent(handler, instanceId, orderId, "OrderReceivedEvent");
         }
         /// <summary>
         /// Raises the order processed event.
@@ -194,20 +204,9 @@
         /// <param name="orderId">The order id.</param>
         public void RaiseOrderProcessedEvent(Guid instanceId, Int64 orderId)
         {
-            // Same pattern as the other raise methods: raise only when subscribed, and log rather
-            // than rethrow handler failures.
-            try
-            {
-                if (this.OnOrderProcessed != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    this.OnOrderProcessed(this, args);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogMessage(orderId, "Expection raised when raising an OrderProcessedEvent:" + exp.ToString());
-            }
+            // Same pattern as the other raise methods: raise only when subscribed, invoke each
+            // subscriber on its own, and log rather than rethrow a subscriber's failure.
+            RaiseOrderEvent(this.OnOrderProcessed, instanceId, orderId, "OrderProcessedEvent");
 
         }
 
@@ -218,18 +217,7 @@
         /// <param name="orderId">The order id.</param>
         public void RaiseOrderShippedEvent(Guid instanceId, Int64 orderId)
         {
-            try
-            {
-                if (this.OnOrderShipped != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    this.OnOrderShipped(this, args);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogMessage(orderId, "Expection raised when raising an OrderShippedEvent:" + exp.ToString());
-            }
+            RaiseOrderEvent(this.OnOrderShipped, instanceId, orderId, "OrderShippedEvent");
 
         }
 
@@ -238,18 +226,7 @@
         /// </summary>
         public void RaiseOrderPaymentEvent(Guid instanceId, Int64 orderId)
         {
-            try
-            {
-                if (this.OnOrderPayment != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    this.OnOrderPayment(this, args);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogMessage(orderId, "Expection raised when raising an OrderPaymentEvent:" + exp.ToString());
-            }
+            RaiseOrderEvent(this.OnOrderPayment, instanceId, orderId, "OrderPaymentEvent");
 
         }
 
@@ -260,18 +237,7 @@
         /// <param name="orderId">The order id.</param>
         public void RaiseOrderCancelledEvent(Guid instanceId, Int64 orderId)
         {
-            try
-            {
-                if (this.OnOrderCancelled != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    this.OnOrderCancelled(this, args);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogMessage(orderId, "Expection raised when raising an OrderCancelledEvent:" + exp.ToString());
-            }
+            RaiseOrderEvent(this.OnOrderCancelled, instanceId, orderId, "OrderCancelledEvent");
         }
 
         /// <summary>
@@ -281,18 +247,7 @@
         /// <param name="orderId">The order id.</param>
         public void RaiseOrderUpdatedEvent(Guid instanceId, Int64 orderId)
         {
-            try
-            {
-                if (this.OnOrderUpdated != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    this.OnOrderUpdated(this, args);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogMessage(orderId, "Expection raised when raising an OrderUpdatedEvent:" + exp.ToString());
-            }
+            RaiseOrderEvent(this.OnOrderUpdated, instanceId, orderId, "OrderUpdatedEvent");
         }
 
         /// <summary>
@@ -302,18 +257,7 @@
         /// <param name="orderId">The order id.</param>
         public void RaiseOrderFraudEvent(Guid instanceId, Int64 orderId)
         {
-            try
-            {
-                if (this.OnOrderFraud != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    this.OnOrderFraud(this, args);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogMessage(orderId, "Expection raised when raising an OrderFraudEvent:" + exp.ToString());
-            }
+            RaiseOrderEvent(this.OnOrderFraud, instanceId, orderId, "OrderFraudEvent");
         }
 
         /// <summary>
@@ -323,17 +267,40 @@
         /// <param name="orderId">The order id.</param>
         public void RaiseOrderCapturedEvent(Guid instanceId, Int64 orderId)
         {
-            try
-            {
-                if (this.OnOrderCaptured != null)
-                {
-                    OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
-                    this.OnOrderCaptured(this, args);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogMessage(orderId, "Expection raised when raising an OrderCapturedEvent:" + exp.ToString());
+            RaiseOrderEvent(this.OnOrderCaptured, instanceId, orderId, "OrderCapturedEvent");
+        }
+
+        /// <summary>
+        /// Raises an order event, invoking every subscriber separately so that a failing
+        /// subscriber is logged and does not keep the remaining subscribers from running.
+        /// </summary>
+        /// <param name="handler">The event delegate to raise, read once by the caller.</param>
+        /// <param name="instanceId">The instance id.</param>
+        /// <param name="orderId">The order id.</param>
+        /// <param name="eventName">The event name used in the log message.</param>
+        private void RaiseOrderEvent(EventHandler<OrderEventArgs> handler, Guid instanceId, Int64 orderId, string eventName)
+        {
+            // With no subscribers, nothing is raised.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // All subscribers receive the same arguments, as with a direct multicast call.
+            OrderEventArgs args = new OrderEventArgs(instanceId, orderId);
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                // Each failure is logged with the same text the raise methods have always used,
+                // and the loop moves on to the next subscriber.
+                try
+                {
+                    ((EventHandler<OrderEventArgs>)subscriber)(this, args);
+                }
+                catch (Exception exp)
+                {
+                    LogMessage(orderId, "Expection raised when raising an " + eventName + ":" + exp.ToString());
+                }
             }
         }
 
